The minimum phone length rule can be fooled. A value shorter than 13 characters is never checked, so "5551234" typed or pasted without the mask passes. Only mask characters and spaces are stripped before counting, so letters count as digits. With the mask but no space, the "E" of "Ext" can stand in for a missing tenth digit. The rule should fail any entered phone value whose main number holds fewer than 10 real digits.

Today the rule runs one long condition. The value must be non-empty and contain something other than mask characters. Its length must be at least 13. Then the first 14 characters are taken, mask characters and spaces are stripped from them, and what remains is compared with 10. Only when all of this holds is the error added. The length gate and the "whatever remains" count are what let bad input through.

Consider an entry of "5551234" with no mask. It has content, but its length is 7, so the `value.Length >= 13` clause is false. The rule reports nothing, even though only seven digits were entered. Now take "(555)123-456_Ext" from a mask without the space after the area code. The first 14 characters are "(555)123-456_E". The second Replace chain does not remove "Ext", so stripping them leaves "555123456E", which is 10 characters. The check `< 10` is false and nine digits pass. Letters behave the same way: "(abc) def-ghij" strips to "abcdefghij", also 10 characters, and passes.

The fix is to count actual digits, '0' through '9', in the main-number window, and to drop the 13-character gate. Under the new lines "5551234" has 7 digits, below 10, so the error is raised. "(555)123-456_Ext" has 9 digits in its window and fails. "(abc) def-ghij" has none and fails. A complete "(555) 123-4567 Ext ____" still has exactly 10 digits in its first 14 characters and passes as before. I use a plain character-range test rather than char.IsDigit so that other Unicode digits do not count toward a phone number.

I considered adding "Ext" and letter removal to the second Replace chain. That only patches the symptoms I can think of, and any other stray symbol would still count. Counting digits states the real requirement directly. I also considered cutting the window at "Ext" instead of keeping 14 characters. The 14-character window already describes where the main number sits in both mask shapes, and keeping it means extension digits beyond it still cannot make up the count.

Reading the code, the "has content beyond mask characters" test stays as it is. It moves into a small helper, and when it fails the rule returns early. A blank mask such as "(___) ___-____ Ext ____" therefore still produces no error, leaving emptiness to a required rule. A value containing only letters is not blank under that test, so it now fails on its digit count. The numbers 14 and 10 become named constants. That way the message argument and the comparison cannot drift apart, and the comment that tied them together no longer needs to exist. The early return sits inside the existing try, which is harmless with the catch-and-rethrow around it. The class's public surface, constructor and DisplayMessage are unchanged, so the existing registration with PhoneProperty and "Phone" keeps working.

Tests should cover five values. A short unmasked "5551234" now fails. The no-space mask with nine digits, "(555)123-456_Ext", fails. Letters in place of digits fail. The blank mask still passes, and a full ten-digit masked number with or without an extension still passes. The error text should still be built from MinLengthMessage with 10 as its second argument.

@@ -12,6 +12,16 @@
     [Serializable]
     public class MinimumPhoneLengthRule : BusinessRule
     {
+        /// <summary>
+        /// Number of leading characters that hold the main number (13 without the space after the area code).
+        /// </summary>
+        private const int MainNumberLength = 14;
+
+        /// <summary>
+        /// Minimum number of digits the main number must contain.
+        /// </summary>
+        private const int MinimumDigits = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MinimumPhoneLengthRule" /> class.
         /// </summary>
@@ -37,13 +47,20 @@
             try
             {
                 var value = (string)context.InputPropertyValues[this.PrimaryProperty];
-                // The value must have some content beyond mask characters and be at least 13
-                // characters; the first 14 (13 without the space after the area code) with mask
-                // characters and spaces removed must hold at least 10 digits, otherwise it fails.
-                if (!string.IsNullOrEmpty(value) && value.Replace("_", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty).Replace("Ext", string.Empty).Replace(" ", string.Empty).Length > 0 && value.Length >= 13 && value.Substring(0, Math.Min(value.Length, 14)).Replace("_", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).Length < 10)
+
+                // Nothing but mask characters (or nothing at all) means no phone number was entered.
+                if (!HasContent(value))
                 {
-                    // 10 is the minimum shown in the message and matches the count checked above.
-                    context.AddErrorResult(string.Format(StringResource.MinLengthMessage, this.DisplayMessage, 10));
+                    return;
+                }
+
+                // Only real digits in the main number count towards the minimum, so letters or the
+                // start of the "Ext" label cannot stand in for missing digits, and values shorter
+                // than the full mask (for example entered without it) are checked as well.
+                var mainNumber = value.Substring(0, Math.Min(value.Length, MainNumberLength));
+                if (CountDigits(mainNumber) < MinimumDigits)
+                {
+                    context.AddErrorResult(string.Format(StringResource.MinLengthMessage, this.DisplayMessage, MinimumDigits));
                 }
             }
             catch (Exception ex)
@@ -52,5 +69,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the value holds anything beyond mask characters and spaces.
+        /// </summary>
+        /// <param name="value">The entered phone value.</param>
+        /// <returns>True when something other than the mask was entered.</returns>
+        private static bool HasContent(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Replace("_", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty).Replace("Ext", string.Empty).Replace(" ", string.Empty).Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the characters '0' through '9' in the given text.
+        /// </summary>
+        /// <param name="text">The text to inspect.</param>
+        /// <returns>The number of digits found.</returns>
+        private static int CountDigits(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
